Stops in a brush can only be added at the end and then nudged one place at a time or sent to either end. Code that wants a stop at a particular position has to add it and step it there. Let callers put a new stop straight in at a chosen position, move an existing one to a chosen position, and find out where a stop currently sits. Moving down, first or last must also stop pulling in a stop that the collection does not hold: today it slips in without its Parent being set. Moves of held stops must keep their present results.

The order of the stops is the point of this collection, yet the means of setting it are narrow. The typed Add appends to lstStops and sets Parent from pParentBrush, and after that the only tools are MoveUp, MoveDown, MoveFirst and MoveLast. Nothing among them takes a position from the caller. If five stops exist and a sixth belongs at index 2, it lands at index 5 and needs three MoveUp calls to get there.

The same four methods also hide a real fault. Each works out a target index, checks it against one bound, then calls Remove and Insert. Only MoveUp happens to be safe for a stop that the list does not hold: IndexOf gives -1, the target becomes -2, and the check for a negative index returns. The others have no such luck, because none of them looks at whether IndexOf found anything.

Take a list of A, B, C and a stop X that was never added. MoveDown computes -1 + 1, which is 0; 0 is not at or above 3, so Remove does nothing and Insert puts X in front, giving X, A, B, C. MoveFirst overwrites its index with 0 and ends in the same place. MoveLast sets the index to 2 and gives A, B, X, C, which is not even last. In all three cases X enters without the Parent assignment that Add makes, so the collection holds a stop that does not know its brush.

Both needs meet in one operation: take a held stop and put it at a given index. I add a public MoveTo with the stop and the index as parameters. It looks up the current position, returns if there is none, returns if the requested index is below 0 or at or above Count, and otherwise removes at the current position and inserts at the requested one. The existing four then only choose a target and hand it over, so the membership test lives in one place instead of being repeated in each.

The alternative is to put a check for -1 into MoveDown, MoveFirst and MoveLast and leave the rest alone. That cures the fault but keeps four copies of the remove and insert pair and would need a fifth for the new operation. MoveFirst and MoveLast already show the cost of the copies: each looks up an index and overwrites it on the very next line. Passing a target to a shared method says what they mean.

For held stops the results have to stay as they are. With A, B, C, D, MoveDown on B computes target 2 today, removes B to leave A, C, D, and inserts at 2 for A, C, B, D. Under the new lines the target is again 2, the current position is 1, and removal followed by insertion gives the same A, C, B, D. MoveLast on B passes 3, which is the length of the shortened list once B is out, so B is appended: A, C, D, B.

The ends hold as well. MoveUp on the first stop passes -1 and MoveDown on the last stop passes Count, and MoveTo refuses both, so nothing moves, just as now. An empty list is covered by the lookup, since no stop is found in it. For X above, all four methods now leave A, B, C untouched.

What MoveTo does with an index out of range is a choice. Throwing would be defensible, but the neighbouring moves quietly return when their target falls outside the list, and MoveUp and MoveDown rely on exactly that at the ends. I keep the same convention, so one rule serves every move. It matters that the check comes before the removal: taking the stop out first and then failing on the insert would lose it.

The index given to MoveTo needs a clear meaning, because it could refer to the list before or after the stop is taken out. I use the position the stop has once the move is done. Moving A in A, B, C, D to 2 gives B, C, A, D, and A does sit at index 2. This is also how the present remove and insert pair treats its target, so MoveDown needs no correction. I put the example in the comment, since this is the point a caller is most likely to get wrong.

A new stop needs a counterpart to Add rather than a move. Insert takes an index and a stop, puts the stop into lstStops and then sets Parent, in the same order as Add. An index equal to Count appends. An index outside that range raises ArgumentOutOfRangeException from the list itself, and since this happens before the assignment, the stop keeps the Parent it had. I let this one throw, unlike the moves, because a silently dropped insert would leave the caller believing the stop is in the brush.

Callers also need a way to learn a position, for instance to place one stop right after another. A public IndexOf that passes through to the list is enough, with -1 for a stop that is absent. The existing methods keep their names, parameters and void return type, so existing calls should compile as before. The header comment gains the rule about unheld stops and targets outside the list, and the comments on MoveFirst and MoveLast are reworded to match how they now work.

Tests should pin the order after each of the four moves for a stop at the start, in the middle and at the end, and then the unheld stop for all four plus MoveTo, checking both order and count. MoveTo deserves a forward move, a backward move, a move to its own index, and the refused values -1 and Count. For Insert I want index 0, a middle index and Count, each with Parent equal to the brush, and one index past Count that throws and leaves Parent as it was.

@@ -2,7 +2,8 @@
  * Keeps the ordered list of stop points that belong to one canvas brush, and stamps that brush
  * onto each stop as its Parent when the stop is added. Removing a stop clears its Parent. The Move
  * methods change only a stop's position in the list, by taking it out and inserting it again at a
- * target index.
+ * target index. They do nothing when the list does not hold the stop or when the target index lies
+ * outside the list.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,17 @@
         }
 
         /// <summary>
+        /// Puts a new stop at the given index; the stops from there on go one place further down.
+        /// An index equal to Count appends, as Add does. Any index outside that range throws
+        /// ArgumentOutOfRangeException before Parent is touched.
+        /// </summary>
+        public void Insert(int index, CBStopPoint stopPoint)
+        {
+            lstStops.Insert(index, stopPoint);
+            stopPoint.Parent = pParentBrush;
+        }
+
+        /// <summary>
         /// Parent is set to null even when the list did not hold this stop.
         /// </summary>
         public void Remove(CBStopPoint stopPoint)
@@ -69,6 +81,14 @@
             }
         }
 
+        /// <summary>
+        /// Gives -1 for a stop that is not in the list.
+        /// </summary>
+        public int IndexOf(CBStopPoint stopPoint)
+        {
+            return lstStops.IndexOf(stopPoint);
+        }
+
         public IEnumerator GetEnumerator()
         {
             return this.lstStops.GetEnumerator();
@@ -80,11 +100,7 @@
         /// </summary>
         public void MoveUp(CBStopPoint stopPoint)
         {
-            int index = lstStops.IndexOf(stopPoint) - 1;
-            if (index < 0)
-                return;
-            lstStops.Remove(stopPoint);
-            lstStops.Insert(index, stopPoint);
+            MoveTo(stopPoint, lstStops.IndexOf(stopPoint) - 1);
         }
 
         /// <summary>
@@ -94,37 +110,38 @@
         /// </summary>
         public void MoveDown(CBStopPoint stopPoint)
         {
-            int index = lstStops.IndexOf(stopPoint) + 1;
-            if (index >= lstStops.Count)
-                return;
-            lstStops.Remove(stopPoint);
-            lstStops.Insert(index, stopPoint);
+            MoveTo(stopPoint, lstStops.IndexOf(stopPoint) + 1);
         }
 
         /// <summary>
-        /// Target is always 0; an empty list returns at once because 0 &gt;= 0.
+        /// Target is always 0; an empty list stays empty because the stop is not found in it.
         /// </summary>
         public void MoveFirst(CBStopPoint stopPoint)
         {
-            int index = lstStops.IndexOf(stopPoint);
-            index = 0;
-            if (index >= lstStops.Count)
-                return;
-            lstStops.Remove(stopPoint);
-            lstStops.Insert(index, stopPoint);
+            MoveTo(stopPoint, 0);
         }
         /// <summary>
-        /// The target Count-1 is taken before removal, so after the Remove it equals the shortened
-        /// count and Insert appends the stop at the end.
+        /// The target Count-1 is taken before MoveTo takes the stop out, so by then it equals the
+        /// shortened count and the stop is appended at the end.
         /// </summary>
         public void MoveLast(CBStopPoint stopPoint)
         {
-            int index = lstStops.IndexOf(stopPoint);
-            index = lstStops.Count-1;
+            MoveTo(stopPoint, lstStops.Count - 1);
+        }
 
-            if (index >= lstStops.Count)
+        /// <summary>
+        /// The index is the position the stop has once the move is done. Example: moving A in
+        /// A B C D to index 2 gives B C A D. A stop that is not in the list is not taken in, and
+        /// an index below 0 or from Count upwards leaves the order as it is.
+        /// </summary>
+        public void MoveTo(CBStopPoint stopPoint, int index)
+        {
+            int current = lstStops.IndexOf(stopPoint);
+            if (current < 0)
                 return;
-            lstStops.Remove(stopPoint);
+            if (index < 0 || index >= lstStops.Count)
+                return;
+            lstStops.RemoveAt(current);
             lstStops.Insert(index, stopPoint);
         }
     }
